Material configuration has no direct way to express a cross-fade between two materials. Today an author has to build a mix of two weighted materials and keep both fractions complementary by hand. Even a correct pair can miss full weight: two halves each round up to 128, which makes 256 in total.

Please accept a `Tinman.Material.Blend` node with materials `a` and `b` and a number `amount` from 0 to 1. Zero gives exactly `a`, one gives exactly `b`, and the two shares always add up to full weight. Existing configurations must read as before, and written output keeps its present node types.

The converter reads a weighted material by turning its fraction into a byte: it multiplies by 255, adds 0.5, clamps to the range 0 to 255 and truncates. A mix then hands its four children to `MaterialMath.BlendFour`, each at weight 255. Nothing in between says "this much of one material and the rest of the other". The only way to write that is a mix whose `a` and `b` are both weight nodes, with two fractions that the author keeps in step.

That is awkward in two ways. The first is plain duplication: moving a fade from a quarter to a third means changing two numbers, and nothing ties them together. The second is rounding, because each weight node rounds on its own. For 0.25 and 0.75 this works out, since 64.25 truncates to 64 and 191.75 truncates to 191, and 64 plus 191 is 255. For 0.5 and 0.5 both sides compute 127.5 plus 0.5, so both become 128 and the requested total is 256. What `BlendFour` does with that excess is its own affair and would have to be checked there, but the configuration should not put the question at all.

I want one node with one number. `Tinman.Material.Blend` takes `a`, `b` and `amount`, where `amount` is the share of `b`. I round only that share and give `a` whatever remains of 255. At 0.5 this gives `b` 128 and `a` 127, and at 0.25 it gives 64 and 191. The sum is 255 by construction for every input, with no case analysis needed. The tie at one half goes to `b`, which follows from the half-up rounding already in use.

The obvious alternative is to put optional weight fields on the mix type. I decide against it because a mix has up to four children, so it would still need several numbers that must agree, and it would change the declaration of a type that existing configurations already use. A separate type beside it is purely additive. Another option is to normalise the weights in a mix when it is read, but that would alter the result for existing files whose weights deliberately do not reach full strength, so it is out.

For the arithmetic I can use `MaterialMath.BlendTopFour`. The weight branch already calls it with a material, an empty value, the weight and zero, so the third argument belongs to the first material and the fourth to the second. A cross-fade is the same call with a real second material and the complementary weight. If both sides carry several materials, the result should keep only the strongest four, going by the method's name. That is the natural limit of the packed value, and I accept it here just as the mix does.

The ends deserve explicit care. With `amount` at 0 the share of `b` is 0, and I return `a` directly; with `amount` at 1 the share of `a` is 0, and I return `b`. Very small and very large amounts land there too: 0.001 gives 0.755, which truncates to 0, and 0.999 gives 255.245, which clamps to 255. Returning the packed value as it stands means the ends are exact and do not depend on how the blend routine scales or orders channels. Both children are still read first, so a bad child on the unused side does not go unnoticed merely because the amount sits at an end.

The rounding expression is now needed in two places, so I move it into a small helper that the weight branch uses as well. The formula stays the same, so 0.502 still becomes 128 there. Keeping one copy matters because the weight node has to match the fractions that `Serialize` writes, and a blend should round by the same rule.

Writing needs no new behaviour. A packed value holds materials and weights, not the node they came from, so a blend cannot be recovered from it. `Serialize` goes on producing what it produces now, and a blend that was read goes back out as the nodes it evaluated to. For two plain tokens at 0.5 I expect a mix with weights of about 0.498 and 0.502. This loss is worth a comment next to the code that builds the mix, because someone will otherwise look for the missing branch.

The new type extends the same base as the others, so a blend should be usable wherever a material field is accepted, including inside a mix or another blend. Its `amount` carries the same range condition as `weight`, and all three fields are declared without a default, in the same form as `a` and `b` of the mix. `MaterialMath` obtains the converter through `Instance.GetInstance()`, and neither that field nor the constructor's empty parameter list changes. Registration probably happens through the builder, as for the sibling types, but I should confirm that by loading a blend from configuration text.

Tests should pin the ends first: amounts 0 and 1 return exactly the packed values of `a` and `b`. For tokens 7 and 9 at 0.5, the weights should be 127 and 128 whatever slots they occupy, and at 0.25 they should be 191 and 64. One more case should read a weight node of 0.502 and find 128, to guard the shared rounding, and another should serialize a blended value and check that it reads back with the same materials and weights.

@@ -8,6 +8,8 @@
   private readonly ClassType materialType;
   /// <summary>The configuration type of a weighted material.</summary>
   private readonly ClassType weightType;
+  /// <summary>The configuration type of a cross-fade between two materials. It is read but never written.</summary>
+  private readonly ClassType blendType;
 
   /// <inheritdoc />
   public override ConfigType Schema {
@@ -41,10 +43,37 @@
     // A lone node is returned without a mix wrapper, so a single material round-trips as a token
     // or weight node.
     if (nodes.Length == 1) return nodes.GetAt(0);
+    // The packed value keeps no trace of a blend node, so a blend that was read is written back as
+    // the nodes it evaluated to.
     mix = mixType.GetPrototype().NewInstance().SetChild("a", nodes.GetAt(0)).SetChild("b", nodes.GetAt(1));
     if (nodes.Length > 2) mix.SetChild("c", nodes.GetAt(2));
     if (nodes.Length > 3) mix.SetChild("d", nodes.GetAt(3));
     return mix;
+  }
+
+  /// <summary>Converts a weight fraction to a weight byte.</summary>
+  /// <param name="fraction">The fraction, where 1 stands for full weight.</param>
+  /// <returns>The weight, from 0 to 255.</returns>
+  private static int ToWeightByte(double fraction) {
+    // The fraction is rounded half up and clamped: 0.502 gives 255*0.502+0.5, which is about
+    // 128.5, truncated to 128, matching what Serialize wrote.
+    return (int)MathUtil.Clamp(255d * fraction + 0.5, 0d, 255d);
+  }
+
+  /// <summary>Cross-fades between two packed material values.</summary>
+  /// <param name="a">The material at amount 0.</param>
+  /// <param name="b">The material at amount 1.</param>
+  /// <param name="amount">The share of <paramref name="b" />, from 0 to 1.</param>
+  /// <returns>The packed blend of both materials.</returns>
+  private static long CrossFade(long a, long b, double amount) {
+    // Only the share of b is rounded and a gets the remainder, so both always add up to 255: an
+    // amount of 0.5 gives 127 and 128, where rounding each half would give 128 twice.
+    int weightB = ToWeightByte(amount);
+    int weightA = 255 - weightB;
+    // At either end the material is returned untouched.
+    if (weightB == 0) return a;
+    if (weightA == 0) return b;
+    return MaterialMath.BlendTopFour(a, b, weightA, weightB);
   }
 
   /// <inheritdoc />
@@ -61,9 +90,7 @@
     }
     if ((object)type == (object)weightType) {
       long material = FromChild(node, "material");
-      // The fraction is rounded half up and clamped: 0.502 gives 255*0.502+0.5, which is about
-      // 128.5, truncated to 128, matching what Serialize wrote.
-      int weight = (int)MathUtil.Clamp(255d * node.GetNumber("weight") + 0.5, 0d, 255d);
+      int weight = ToWeightByte(node.GetNumber("weight"));
       // Blending against an empty value with zero weight scales the child's weights by weight/255.
       return MaterialMath.BlendTopFour(material, 0L, weight, 0);
     }
@@ -74,6 +101,13 @@
       long d = FromChild(node, "d");
       // Each child counts at full weight, and only the four strongest merged channels survive.
       return MaterialMath.BlendFour(a, b, c, d, 255, 255, 255, 255);
+    }
+    if ((object)type == (object)blendType) {
+      // Both children are read even when the amount selects only one of them, so that an invalid
+      // child is noticed at any amount.
+      long a = FromChild(node, "a");
+      long b = FromChild(node, "b");
+      return CrossFade(a, b, node.GetNumber("amount"));
     }
     return base.Deserialize(node);
   }
@@ -87,6 +121,8 @@
     tokenType = ClassType.NewBuilder("Tinman.Material.Token", (TinmanModule)TerrainCacheConfig.Instance).Extends(materialType).Field("id", ConfigType.Number, "# >= 0 && # <= 255").Build();
     weightType = ClassType.NewBuilder("Tinman.Material.Weight", (TinmanModule)TerrainCacheConfig.Instance).Extends(materialType).Field("material", materialType, null).Field("weight", ConfigType.Number, "# >= 0 && # <= 1").Build();
     mixType = ClassType.NewBuilder("Tinman.Material.Mix", (TinmanModule)TerrainCacheConfig.Instance).Extends(materialType).Field("a", materialType, null).Field("b", materialType, null).Field("c", materialType, null, null).Field("d", materialType, null, null).Build();
+    // The amount is the share of b, and a gets the rest.
+    blendType = ClassType.NewBuilder("Tinman.Material.Blend", (TinmanModule)TerrainCacheConfig.Instance).Extends(materialType).Field("a", materialType, null).Field("b", materialType, null).Field("amount", ConfigType.Number, "# >= 0 && # <= 1").Build();
   }
 
   internal static readonly SingletonBase<MaterialConverter> Instance = new DefaultSingleton<MaterialConverter>();
